OFD word counts can come out wrong for text the current extraction misreads. Every XML entry is decoded as UTF-8, whatever encoding its XML declaration names, so an entry declared as GB18030 or GB2312 turns into replacement characters. Text inside a CDATA section in a TextCode element is dropped completely. The count should read each entry in the encoding the document declares and include CDATA text. Entries that are not well-formed XML must still be read the way they are today, and must not make the whole file fail.

Today each `.xml` entry is read through a `StreamReader` built with `Encoding.UTF8`. A regex, `<(?:\w+:)?TextCode\b[^>]*>([^<]*)<`, then takes the characters between a TextCode start tag and the next `<`. The matches are joined with spaces, whitespace is collapsed, the result goes through `System.Net.WebUtility.HtmlDecode` and is then trimmed. This is a plain text scan standing in for XML parsing, and it has two gaps that change the count.

The first gap is the encoding. A `StreamReader` given `Encoding.UTF8` only changes its decoding when it finds a byte order mark. It never looks at `<?xml ... encoding="..."?>`. An entry that declares a GB-family encoding and is stored that way is decoded as UTF-8. Its Chinese bytes become U+FFFD replacement characters, or short runs of them, and those are what gets counted. The result is a wrong number with no error logged, because nothing throws.

The second gap is CDATA. XML allows `<ofd:TextCode X="0"><![CDATA[合同]]></ofd:TextCode>`. For that input, `[^>]*>` consumes ` X="0">` and `([^<]*)` then meets `<` straight away, so the capture is the empty string. The entry's text is lost, and if that was its only text object the whole entry is dropped by the `IsNullOrWhiteSpace` check. Under the new code the same element gives "合同".

The code already hints at the obvious fix, which is to keep the regex and bolt on extras: sniff the declaration for an encoding name, add a CDATA alternative to the pattern, and keep decoding entities by hand. I would rather use `XmlReader` from the standard library. It reads the BOM and the declaration itself, returns CDATA and text nodes with entities and character references already resolved, and exposes `LocalName`, so `ofd:TextCode` and a bare `TextCode` are matched the same way the optional `(?:\w+:)?` prefix matches them now. Patching the regex would add an encoding lookup table and still leave character references such as `&#x4E2D;` to `HtmlDecode`, which follows HTML rules rather than XML ones.

A strict parser brings one risk the regex never had: it throws on input the regex tolerates. An undeclared namespace prefix, a stray `&`, truncated content, or an encoding name the runtime does not recognise all raise `XmlException`. Since the entry loop sits inside the inner try, letting that exception escape would turn a file that counts today into "出错跳过". So each entry is first copied into a byte array. The parser runs on that array, and on `XmlException` the same bytes go through the existing scan: a UTF-8 `StreamReader` plus the same regex. A malformed entry therefore yields what it yields now, apart from the folding of decoded whitespace references described below, and only well-formed entries gain anything. I expect an unknown declared encoding to come back as `XmlException` as well, though that still has to be checked against the runtime the program targets. If it holds, such an entry simply keeps today's UTF-8 behaviour.

The reader settings set `DtdProcessing.Ignore`. The default setting throws on a DOCTYPE line, which would needlessly push an otherwise fine entry onto the fallback. Comments and processing instructions need no special setting, because only text-bearing nodes are collected.

Inside the reader loop, once a non-empty TextCode element is found, I record its `Depth` and read forward while the depth is greater. I append the values of Text, CDATA, Whitespace and SignificantWhitespace nodes. The inner loop stops on the matching end element, and the outer `Read` moves past it. Empty `<TextCode/>` elements are skipped. The regex used to match those and capture whatever followed up to the next `<`, which in page content is normally only inter-element whitespace, so nothing real is lost. If a TextCode ever had child elements, their text would now be included, whereas the regex stopped at the first `<`. That is the more faithful reading.

The joining and cleaning move into one helper that returns a finished line: parts joined with a single space, `\s+` collapsed to one space, then trimmed. The loop in `extractContent` shrinks to calling it and appending the result when it is not blank. The "one line per entry that has text" contract stays, and so do the inner and outer try/catch, the "(zip)" log tag and the null return on an empty builder. In the fallback path, entity decoding now runs on each captured part before whitespace is collapsed, rather than on the joined string after. The only visible effect is that a decoded `&#10;` or `&#160;` is now folded into a single space instead of surviving inside the line. The XML path behaves the same way, since the reader resolves references before collapsing happens.

To compare old and new on ordinary input: for `<ofd:TextCode X="0">A&amp;B</ofd:TextCode>` in a page whose root declares the `ofd` prefix, the old code captures "A&amp;B" and decodes it to "A&B". The new code reads the text node as "A&B" directly. Same line, same count. If the prefix is not declared, the parser throws, the fallback runs the old regex, and the result is again "A&B". For an entry whose declaration names GB18030 and which contains "合同", the old line is replacement characters. With the new reader the line is "合同", as long as the runtime provides that encoding.

Reading each entry into memory costs one byte-array copy per XML entry. OFD page XML is small, and the OCR path already does the same with a `MemoryStream` for every image, so this is in keeping with the file. The fallback reuses the array rather than reopening the entry, which matters because the zip input stream cannot be rewound.

One new import is needed, `System.Xml`. The header comment at the top of the file has to say that entries are parsed as XML with a text-scan fallback. The comment that walked through the regex moves with the regex into the fallback helper, keeping its `A&amp;B` example. Nothing about `ocrImages`, the public surface or the failure statuses changes. `MainForm` still constructs `OfdCounter` for `.ofd`, and the existing `count(co, Quiet)` test call compiles as before.

A test should build a small OFD zip in memory and pin down four things. A TextCode holding CDATA is counted. An entry declaring a GB encoding and stored in it produces the right characters. An entry with an undeclared `ofd:` prefix still produces the same text as today instead of marking the file "出错跳过". An entry with no TextCode adds no line.

@@ -1,6 +1,8 @@
 /*
  * Counts the words of an OFD package by opening it as a zip archive, pulling the contents of
- * TextCode elements out of each .xml entry, and adding one cleaned line per entry that has text.
+ * TextCode elements out of each .xml entry with an XML reader (so the declared encoding, CDATA and
+ * entities are honoured, falling back to a UTF-8 text scan when an entry is not well-formed XML),
+ * and adding one cleaned line per entry that has text.
  * When OCR is on, the archive is opened a second time and its image entries are recognized, with
  * that text appended after the XML text. extractContent decides what counts as failure: an
  * archive-read error or any other exception marks the count object "出错跳过", logs the error and
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using ICSharpCode.SharpZipLib.Zip;
 using WordCount;
 using WordCount.Tools;
@@ -55,30 +58,13 @@
                             if (!entry.IsFile) continue;
                             if (!entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) continue;
 
-                            using (var s = zip.GetInputStream(entry))
-                            using (var sr = new StreamReader(s, Encoding.UTF8))
+                            // 一个 entry 的 TextCode 文字已用空格连接、压缩空白并去掉首尾空白。
+                            // Entries without text codes are dropped, so they add no empty
+                            // lines.
+                            string text = readTextCodes(zip, entry);
+                            if (!string.IsNullOrWhiteSpace(text))
                             {
-                                // The regex captures text up to the first '<' after a TextCode
-                                // start tag, with or without a namespace prefix, and joins all
-                                // matches in one entry with spaces. For example, <ofd:TextCode
-                                // X="0">A&amp;B</ofd:TextCode> captures "A&amp;B", and entity
-                                // decoding then turns it into "A&B".
-                                string xml = sr.ReadToEnd();
-                                // 只取文字对象 TextCode 里的文字拼起来；文档信息、页面尺寸、资源路径等不是正文
-                                string text = string.Join(" ", Regex.Matches(xml, @"<(?:\w+:)?TextCode\b[^>]*>([^<]*)<")
-                                    .Cast<Match>().Select(m => m.Groups[1].Value));
-                                // 压缩连续的空白字符
-                                text = Regex.Replace(text, @"\s+", " ");
-                                // 解码 XML 实体（&lt; &gt; &amp; 等）
-                                text = System.Net.WebUtility.HtmlDecode(text);
-                                // Entries without text codes are dropped, so they add no empty
-                                // lines.
-                                if (!string.IsNullOrWhiteSpace(text))
-                                {
-                                    // Trimming removes any single spaces that whitespace
-                                    // collapsing left at either end.
-                                    sb.AppendLine(text.Trim());
-                                }
+                                sb.AppendLine(text);
                             }
                         }
                     }
@@ -107,6 +93,87 @@
             }
 
             return sb.Length > 0 ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// 取出一个 XML entry 里全部 TextCode 的文字，用空格连接、压缩空白并去掉首尾空白；没有文字时返回空串。
+        /// </summary>
+        private static string readTextCodes(ZipFile zip, ZipEntry entry)
+        {
+            // entry 先整个读进内存：XML 解析失败时还要按文本再读一遍
+            byte[] data;
+            using (var s = zip.GetInputStream(entry))
+            using (var ms = new MemoryStream())
+            {
+                s.CopyTo(ms);
+                data = ms.ToArray();
+            }
+
+            List<string> parts;
+            try
+            {
+                parts = parseTextCodes(data);
+            }
+            catch (XmlException)
+            {
+                // Malformed XML, an undeclared prefix or an encoding the runtime does not know
+                // must not fail the whole file, so such entries are scanned as UTF-8 text instead.
+                parts = scanTextCodes(data);
+            }
+
+            // 压缩连续的空白字符
+            return Regex.Replace(string.Join(" ", parts), @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// 用 XmlReader 读 TextCode：按 BOM 和 XML 声明里的 encoding 解码，CDATA 和实体也由它处理。
+        /// </summary>
+        private static List<string> parseTextCodes(byte[] data)
+        {
+            var parts = new List<string>();
+            // A DOCTYPE line would otherwise stop the reader.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using (var ms = new MemoryStream(data))
+            using (var reader = XmlReader.Create(ms, settings))
+            {
+                while (reader.Read())
+                {
+                    // 只取文字对象 TextCode 里的文字；文档信息、页面尺寸、资源路径等不是正文。
+                    // LocalName 不带命名空间前缀，所以 ofd:TextCode 和 TextCode 都算。
+                    if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "TextCode" || reader.IsEmptyElement) continue;
+                    var text = new StringBuilder();
+                    int depth = reader.Depth;
+                    while (reader.Read() && reader.Depth > depth)
+                    {
+                        if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                            || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                        {
+                            text.Append(reader.Value);
+                        }
+                    }
+                    parts.Add(text.ToString());
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 退路：把 entry 当 UTF-8 文本，用正则取 TextCode 里的文字并解码实体。
+        /// </summary>
+        private static List<string> scanTextCodes(byte[] data)
+        {
+            string xml;
+            using (var sr = new StreamReader(new MemoryStream(data), Encoding.UTF8))
+            {
+                xml = sr.ReadToEnd();
+            }
+            // The regex captures text up to the first '<' after a TextCode start tag, with or
+            // without a namespace prefix. For example, <ofd:TextCode X="0">A&amp;B</ofd:TextCode>
+            // captures "A&amp;B", and entity decoding then turns it into "A&B".
+            return Regex.Matches(xml, @"<(?:\w+:)?TextCode\b[^>]*>([^<]*)<")
+                .Cast<Match>()
+                .Select(m => System.Net.WebUtility.HtmlDecode(m.Groups[1].Value))
+                .ToList();
         }
 
         /// <summary>对 OFD 里图片 entry 做 OCR</summary>
